Path elements on the map always draw their lines with the platform's default ends and corners. Roads and rivers with thick strokes therefore get square-cut ends and long spikes at sharp bends, and nothing on the element can change that. Let users choose the line ending and the corner style for each path element. Elements that choose nothing must look exactly as they do today.

RenderOverride asks for the geometry and, when there is one, hands a bare Path with only Data set to the new MapElementVisual. A Path that is told nothing else uses the platform defaults: flat caps at both ends and mitered joins. For thin lines nobody notices. For a thick stroke along an open polyline, the ends look chopped off and a sharp bend grows a spike. The element offers no property to influence this, and the shape is created afresh on each successful render, so anything a caller sets on the old shape is lost the next time.

I want two optional settings on the element, StrokeLineCap and StrokeLineJoin, read at the point where the Path is built. I make them nullable instead of defaulting to Flat and Miter. Assigning those defaults explicitly would look harmless, but a local value on a Path wins over one from a style, and a style may probably reach the shape after it is attached to the visual. With null meaning "do not touch", an element that sets nothing gets precisely the Path it gets now. The shapefile reader creates its elements with just Polylines and WorldRect, and the SQL reader starts with just Polylines, so both stay on that path.

One cap setting covers both the start and the end. Separate settings would allow odd mixtures such as a round start and a flat end, which has little use on a map line and doubles the surface. The properties are plain auto-properties, like Polylines, so a new value on an element that is already drawn shows up at its next render and not at once; the doc comments say so. I still have to check that the base class has no members with these names, and that clipping leaves enough room for a projecting cap, so that a cap at a cut end stays out of sight.

Take a line from (0,0) to (10,0) in the shape's own coordinates with a stroke thickness of 4. Today the paint runs from x = 0 to x = 10. With StrokeLineCap set to Round it runs from -2 to 12, and with null it still runs from 0 to 10. For a bend with a 20 degree angle at the same thickness, the miter today reaches about 11.5 units from the vertex, since 2 divided by the sine of 10 degrees is about 11.5. With StrokeLineJoin set to Round the outline stays within 2 units of it.

A test should render an element with both settings left null and assert that ReadLocalValue on the shape returns DependencyProperty.UnsetValue for both cap properties and for the join. A second should set Round for each and check the three values on the shape. A third should set only the join and confirm that the caps stay unset, since the two settings are independent. When the geometry is null, Visual is still left alone, whatever the settings say.

@@ -33,6 +33,30 @@
         }
         #endregion
 
+        #region StrokeLineCap
+        /// <summary>
+        /// Gets or sets the shape drawn at both ends of each polyline, or null to leave the rendered shape's own caps in place.
+        /// </summary>
+        /// <remarks>A new value takes effect the next time the element is rendered.</remarks>
+        public PenLineCap? StrokeLineCap
+        {
+            get;
+            set;
+        }
+        #endregion
+
+        #region StrokeLineJoin
+        /// <summary>
+        /// Gets or sets the shape drawn where two segments of a polyline meet, or null to leave the rendered shape's own join in place.
+        /// </summary>
+        /// <remarks>A new value takes effect the next time the element is rendered.</remarks>
+        public PenLineJoin? StrokeLineJoin
+        {
+            get;
+            set;
+        }
+        #endregion
+
         #region WorldRect
         /// <summary>
         /// Gets or sets the world rect, which is an area from which the element renders itself. Generally, the world rect is automatically computed by a <see cref="XamMap"/> from geographical properties of an element: see <see cref="PathElement.Polylines"/>.
@@ -176,8 +200,20 @@
             Geometry geometry = GetGeometry();
             if (geometry != null)
             {
+                Path path = new Path { Data = geometry };
+
+                // Assigned only when chosen, so an unset option never overrides a styled value.
+                if (StrokeLineCap.HasValue)
+                {
+                    path.StrokeStartLineCap = StrokeLineCap.Value;
+                    path.StrokeEndLineCap = StrokeLineCap.Value;
+                }
+
+                if (StrokeLineJoin.HasValue)
+                    path.StrokeLineJoin = StrokeLineJoin.Value;
+
                 Visual = new MapElementVisual();
-                Visual.Shape = new Path { Data = geometry };
+                Visual.Shape = path;
             }
         }
         #endregion RenderOverride
